Stopping or disconnecting a TCP connection does not reliably end it. If a peer is accepted just as the server is stopped, that client is still stored and announced as connected, and it can even take the place of the client belonging to a later start. A client whose connect finishes after a disconnect is kept in the same way, and a failed connect leaves its socket unclosed. After Stop, Disconnect or Dispose, no socket from the earlier start should be kept or newly announced. Normal connects, connect exceptions and restarts must behave as they do today.

The server side starts a listener, begins one asynchronous accept and attaches a continuation. That continuation stores whatever client the accept produced and raises the connected notification, without asking whether the connection is still meant to be running. Close, which Stop and Disconnect both call, stops the listener, closes the client it finds in the field and sets both fields to null. Nothing ties the two together, so the result depends on which of them happens to run last.

The awkward moment is short but real. OnlyOnRanToCompletion keeps the continuation from running when the accept fails, which covers a listener stopped while still waiting for a peer. It does not cover an accept that has already succeeded while its continuation is still queued. If Stop runs in that gap, Close finds a null client and has nothing to close. The continuation then stores a live socket in a stopped connection and raises connected.

A restart makes it worse. If the server is stopped and started again before the queued continuation runs, the old client lands in the field the new start is using. Should the new start already have its own client, that one is overwritten and no later Close can reach it. A check that only asks whether some listener exists would not catch this, because after a restart one does.

The client side has the same shape. Connect blocks, and the field is assigned only when it returns. If another thread calls Disconnect meanwhile, Close sees no client, and the socket is stored afterwards as though nobody had asked for it to go away. Whether the base class already keeps Start and Disconnect from overlapping still has to be checked, but this class should not depend on it. Separately, when Connect throws, the new TcpClient is held only by a local variable and is never closed explicitly.

What is missing is an identity for each start. I want a number that every Close advances and that every start remembers, so that a socket arriving late can be matched against the start that asked for it. A plain stopped flag would be simpler, but a restart has to reset it, and then the leftover accept from the previous start looks valid again. Comparing listeners would work for the server, but the client has no listener, and one rule serving both sides is easier to keep right.

Take a server where the number is 0. Start remembers 0, a peer is accepted, and Stop runs before the continuation. Today Close leaves client null, then the continuation sets it to the accepted socket and calls RaiseConnected. With the number, Close moves it to 1, the continuation compares its remembered 0 with 1, closes the accepted socket and raises nothing. If the server has been started again in between, the new start remembers 1, so its own client is taken while the leftover one is still refused.

For a client, take a port where nothing listens. Connect throws a SocketException today and the TcpClient stays open until it is collected. Afterwards the same exception reaches the caller, because I rethrow it unchanged, but the socket is closed first. In the other client case, a start remembering 0 whose Connect succeeds after a Disconnect has moved the number to 1, the socket is closed and the field is left alone. StartClient still returns normally there, as it does now. Throwing would give callers a new exception to handle, and IsConnected answers false for a null client anyway.

The comparison and the assignment have to happen as one step, otherwise Close could slip in between them and the gap would merely shrink. So I use a private lock around both, and Close does its work under the same lock. Starting the listener and beginning the accept also belong inside it: if Close could stop the listener between Start and AcceptTcpClientAsync, the accept would throw on a listener that is no longer active. None of those calls wait for a peer, so the lock is held only briefly. The blocking Connect stays outside it, so Disconnect never has to wait for a slow host.

RaiseConnected also stays outside the lock. Handlers are foreign code and may wait on another thread that is calling Stop, which would deadlock if the lock were held. The price is that a Stop arriving after the client has been taken, but before the notification goes out, can still be followed by that notification. In that case Close has already seen the client and closed it, so no socket survives; only the event is late. I accept that over the deadlock.

Close already runs more than once in ordinary use, for example a Stop followed by Dispose. Advancing the number again is harmless, since all that matters is that it differs from what an earlier start remembered. The constructor is untouched, so ConnectionFactory creates the connection exactly as before. The summaries of Disconnect and Stop should say that they also cover a connection still being made, as callers can now rely on that.

Tests should pin the plain paths first: a server that accepts a peer raises connected once and reports IsConnected, and a stop followed by a start on the same port accepts a new peer. A refused connect should still surface its SocketException. The race is harder to force, but a loop that connects a peer and stops the server immediately, then checks that IsConnected stays false and that the peer sees its socket close, would exercise it. The late notification described above means such a loop should not insist that the event never fires.

@@ -11,8 +11,12 @@
     /// </summary>
     public sealed class TCPConnection : Connection
     {
+        private readonly object sync = new object();
         private TcpListener listener;
         private TcpClient client;
+
+        // Advanced by every close, so that a socket arriving late can be told from a current one.
+        private int session;
 
         /// <summary>
         /// Creates a TCP connection for the connection information given.
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// Closes the connection to the server.
+        /// Closes the connection to the server. A connection still being made is closed as soon as
+        /// it is established.
         /// </summary>
         public override void Disconnect()
         {
@@ -61,7 +66,7 @@
         }
 
         /// <summary>
-        /// Stops listening and drops the client.
+        /// Stops listening and drops the client, including one that is just being accepted.
         /// </summary>
         public override void Stop()
         {
@@ -72,23 +77,44 @@
         /// <inheritdoc/>
         protected override void StartClient(Uri uri)
         {
+            int startedIn;
+            lock (sync)
+            {
+                startedIn = session;
+            }
+
             var tcpClient = new TcpClient();
-            tcpClient.Connect(uri.Host, uri.Port);
-            client = tcpClient;
+            try
+            {
+                tcpClient.Connect(uri.Host, uri.Port);
+            }
+            catch
+            {
+                tcpClient.Close();
+                throw;
+            }
+            TryAdopt(tcpClient, startedIn);
         }
 
         /// <inheritdoc/>
         protected override void StartServer(Uri uri)
         {
-            listener = new TcpListener(IPAddress.Any, uri.Port);
-            listener.Start();
-            listener.AcceptTcpClientAsync().ContinueWith(
-                task =>
-                {
-                    client = task.Result;
-                    RaiseConnected();
-                },
-                TaskContinuationOptions.OnlyOnRanToCompletion);
+            lock (sync)
+            {
+                var startedIn = session;
+                listener = new TcpListener(IPAddress.Any, uri.Port);
+                listener.Start();
+                listener.AcceptTcpClientAsync().ContinueWith(
+                    task =>
+                    {
+                        // Raised outside the lock, a handler may wait for a thread that stops us.
+                        if (TryAdopt(task.Result, startedIn))
+                        {
+                            RaiseConnected();
+                        }
+                    },
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
         }
 
         /// <inheritdoc/>
@@ -101,12 +127,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the client if the connection was not closed since the session given, else closes it.
+        /// </summary>
+        private bool TryAdopt(TcpClient candidate, int startedIn)
+        {
+            lock (sync)
+            {
+                if (startedIn == session)
+                {
+                    client = candidate;
+                    return true;
+                }
+            }
+            candidate.Close();
+            return false;
+        }
+
         private void Close()
         {
-            listener?.Stop();
-            listener = null;
-            client?.Close();
-            client = null;
+            lock (sync)
+            {
+                session++;
+                listener?.Stop();
+                listener = null;
+                client?.Close();
+                client = null;
+            }
         }
     }
 }
